The equipment window gives no feedback about the pointer. Slot boxes look the same whether or not the pointer is over them. The hint line always shows the same sentence. When a removal is refused, Reject fires and nothing says which item failed. The sword, staff, shield and other hand items drawn on the figure look clickable, but clicks on them are swallowed.

The window should respond to the pointer:
- the hovered slot is marked;
- the hint line says what a click on that slot will do;
- a refused removal stays explained while the pointer is on that slot;
- the hovered item gets a small card;
- the hand art on the figure works as a second way to reach the main-hand and off-hand slots.

Today the character window is a static picture with invisible hit areas. DrawCharacterWindow paints the dimmed backdrop, the panel, a fixed instruction ("Click occupied slots to remove. Empty slots open your bag."), the figure, the two hand items and one slot box per world.Gear entry. Each box gets a gold border when occupied and none when empty. HandleCharacterClick walks the same world.Gear order with GearSlot(index).Contains(point). An empty slot closes the window and sets selectedTab to 0. An occupied slot calls world.Unequip and runs Reject if that returns false. Every other click is consumed.

None of this reads the pointer while drawing. There is no hover state, even though pointerPosition is already used for the exit and settings hints in DrawExpeditionHeader in the same way.

Three weaknesses follow. First, the player cannot tell which box a click will hit, or whether it will remove something or open the bag, until after clicking. Second, a refused Unequip only produces Reject. The window never says which item stayed on or that the click was understood. Third, the figure draws the main-hand item at 520,405 size 48×112 and the off-hand item at 709,402 size 65×86, and clicks on them fall through to the final "return true". The most prominent items on screen are therefore dead.

I want one source of truth for "which slot is under this point" that both the click path and the draw path use. That way the highlight and the click can never disagree.

The click handler receives a Point. The draw path would pass pointerPosition, and all the file shows of its type is that it goes to Rectangle.Contains. So the helper, CharacterSlotAt, takes a Func<Rectangle,bool>. Each caller passes r=>r.Contains(point) or r=>r.Contains(pointerPosition), and overload resolution picks the right Contains in each case. The helper returns an index into world.Gear order, or -1. That matches how GearSlot(index) and ElementAt(index) already pair up, so everything downstream keeps working in indices.

Inside the helper, slot boxes are tested first, in the existing loop form, so a box always wins over art that might sit under it. Then the main-hand art maps to the index of "Main hand" in world.Gear.Keys. The off-hand art maps to "Off hand" only while that slot holds something. The draw code paints the off hand only when world.Gear["Off hand"] is a string, and an invisible hit area would be worse than none.

The main hand is always drawn, with fists when empty. So its art is always a target, and clicking the fists behaves exactly like clicking the empty main-hand box: the window closes and tab 0 opens. Both rectangles move into static readonly fields, so the picture and the hit area cannot drift apart. DrawItem is then called with those fields instead of literal rectangles, giving the same pixels as today.

HandleCharacterClick keeps its shape:
- The close button is checked first.
- A miss (-1) is still consumed.
- An empty slot still closes the window, sets selectedTab to 0 and resets clickTracker.
- An occupied slot still calls world.Unequip.

The only new behaviour is on refusal. Reject still runs, and a notice naming the item is stored together with the slot index. A successful Unequip clears any earlier notice. OpenCharacter also clears it, so a refusal from a previous visit does not reappear. Its doc comment says what it resets, so it has to mention this.

I keep the notice in the hint line rather than as a timed toast. The file has no timer for this window, and a notice tied to "the pointer is still on the slot you clicked" needs no timer.

For drawing, I compute the hovered index once at the top of DrawCharacterWindow and derive the slot name from it. The hint line becomes the result of CharacterHint(hovered), a text and a colour:
- Nothing hovered: the original sentence in muted, so the resting window looks as it does today.
- An empty slot: "Empty <slot> slot: click to open your bag." in muted.
- An occupied slot that holds the refusal notice: the notice in gold.
- Any other occupied slot: "Click to remove <item> from <slot>; it uses one action." in ink. This echoes the existing "gear changes use one action" line.

I check emptiness before the notice. If the item was later removed some other way, a stale "cannot be removed" would otherwise show over an empty slot.

The slot loop keeps its gold-when-occupied border but switches to ink for the hovered slot, occupied or empty. That needs a Color? local, because Panel already accepts null and gold there. The loop captures index==hovered before the existing index++, so the comparison uses the same index GearSlot receives. When a hand slot is hovered, a faint gold fill at gold*.25f goes behind the matching hand art, so the figure confirms which slot a click on it reaches.

The item card is drawn last, after the two footer lines, so it sits on top of everything. It appears only for an occupied hovered slot. It is a 240×64 box offset 18 pixels from the pointer. Its right and bottom edges are clamped to 8 pixels inside CharacterBounds, so a slot near the panel's corner cannot push it off the window. The card shows:
- the sprite through DrawItem at 48×48, so the same name-to-sprite mapping applies;
- the item name in ink;
- the slot name in upper case with "click to remove", in muted.

The card reads pointerPosition.X and Y through an int cast. That is valid whether the position is integer or floating.

Two worked examples. Say the pointer rests at 540,450 with an Iron sword in the main hand, and no slot box covers that point, which is probably the case because the boxes and the figure are laid out as separate areas. Today the window draws nothing different, and a click there is swallowed with no effect. With the change, CharacterSlotAt returns the "Main hand" index. The sword gets a gold glow, the hint reads "Click to remove Iron sword from main hand; it uses one action." and a card shows the sword sprite. A click calls world.Unequip("Main hand") exactly as a click on the box would.

Second example: Unequip refuses on an occupied "Head" slot holding a Cloth hood. Today Reject runs and the hint line still shows the generic sentence. With the change, Reject runs and the hint line shows "Cloth hood cannot be removed right now." in gold while the pointer stays on that box. Moving to another slot shows that slot's own hint instead.

Callers are unaffected. OpenCharacter and HandleCharacterClick keep their signatures, DrawCharacterWindow is still called with no arguments, and DrawItem is untouched. The new fields are additions to the partial class. Existing reflection-based tests look fields up by name and will not notice new ones.

A test should cover four things:
- A click inside the main-hand art unequips the main hand.
- A click inside the off-hand rectangle while the off hand is empty is consumed and changes nothing.
- A forced Unequip refusal leaves characterNotice set with the clicked index.
- OpenCharacter clears it.

The header comment at the top of the file describes what the character window reads, so it should also say that the window now answers the pointer.

@@ -2,9 +2,10 @@
  * Rebuilds the campaign into fixed elemental test scenes, checks that every ability tooltip fits,
  * and scripts an orb swap through the held-item cursor and its sequence acknowledgements. Storm
  * and hex scenes then get one pinned spell field. Item sprites are painted once into 24×24
- * textures from filled boxes and drawn through a name-to-sprite map. The character window,
- * key-binding capture and expedition header read the same shared state: gear, pointer position,
- * modal and key bindings.
+ * textures from filled boxes and drawn through a name-to-sprite map. The character window answers
+ * the pointer: slot boxes and the hand art on the figure are hover and click targets, and the
+ * hovered slot gets a hint line and an item card. Character window, key-binding capture and
+ * expedition header read the same shared state: gear, pointer position, modal and key bindings.
  */
 using Microsoft.Xna.Framework; using Microsoft.Xna.Framework.Graphics; using Microsoft.Xna.Framework.Input;
 using System;using System.IO;using System.Linq;
@@ -77,10 +78,28 @@
   field.Struck.AddRange(new[]{new Tile(13,11),new Tile(15,11),new Tile(14,12),new Tile(13,13)});c.Fields.Add(field);
  }
  /// <summary>
- /// Opening the window cancels spell targeting and resets click tracking so an earlier click cannot
- /// carry over.
- /// </summary>
- void OpenCharacter(){characterWindow=true;targetingSpell=null;clickTracker.Reset();}
+ /// Opening the window cancels spell targeting, resets click tracking so an earlier click cannot
+ /// carry over, and drops any removal notice left from the last visit.
+ /// </summary>
+ void OpenCharacter(){characterWindow=true;targetingSpell=null;clickTracker.Reset();characterNotice=null;characterNoticeSlot=-1;}
+ // The hand art drawn on the figure; DrawCharacterWindow paints it here and CharacterSlotAt treats
+ // it as a second hit area for the Main hand and Off hand slots.
+ static readonly Rectangle CharacterMainHandArt=new(520,405,48,112),CharacterOffHandArt=new(709,402,65,86);
+ // Set when removing an item is refused, and shown in the hint line while the pointer stays on
+ // that slot (an index in world.Gear order).
+ string? characterNotice;int characterNoticeSlot=-1;
+ /// <summary>
+ /// Returns the index in world.Gear order of the slot the test hits, or -1. Slot boxes win; the
+ /// hand art counts for Main hand always and for Off hand only while it holds an item, since only
+ /// then is it drawn. The hit test is passed in so clicks and pointer hover share this logic.
+ /// </summary>
+ int CharacterSlotAt(Func<Rectangle,bool> hits){
+  for(int index=0;index<world.Gear.Count;index++)if(hits(GearSlot(index)))return index;
+  var keys=world.Gear.Keys.ToList();
+  if(hits(CharacterMainHandArt))return keys.IndexOf("Main hand");
+  if(hits(CharacterOffHandArt)&&world.Gear["Off hand"]is not null)return keys.IndexOf("Off hand");
+  return -1;
+ }
  void LoadItemSprites()
  {
   foreach(var item in new[]{"sword","staff","shield","hood","armor","gloves","boots","ring","focus","tonic","fists","sigil"})
@@ -110,20 +129,28 @@
  /// </summary>
  void DrawItem(string item,Rectangle rectangle){var key=item switch{"Iron sword"=>"sword","Kite shield"=>"shield","Apprentice staff"or"Oak wand"=>"staff","Cloth hood"=>"hood","Padded robe"or"Travel robe"=>"armor","Leather gloves"=>"gloves","Travel boots"=>"boots","Copper ward ring"=>"ring","Mana tonic"=>"tonic",null=>"fists",_=>"focus"};sprites.Draw(itemSprites[key],rectangle,Color.White);}
  bool HandleCharacterClick(Point point){if(CharacterClose.Contains(point)){characterWindow=false;clickTracker.Reset();return true;}
-  // Slot positions follow the enumeration order of world.Gear, the same order DrawCharacterWindow
-  // uses, so hit areas line up with the drawn slots.
-  for(int index=0;index<world.Gear.Count;index++)if(GearSlot(index).Contains(point)){
-   // An empty slot closes the window and switches to tab 0. An occupied slot tries to unequip, and
-   // Reject runs if that fails.
-   var slot=world.Gear.Keys.ElementAt(index);if(world.Gear[slot]==null){characterWindow=false;selectedTab=0;clickTracker.Reset();}else if(!world.Unequip(slot))Reject();return true;}
-  // Clicks outside the close button and slots are still consumed, so nothing behind the window
-  // receives them.
+  // Slot boxes follow the enumeration order of world.Gear, the same order DrawCharacterWindow
+  // uses, so hit areas line up with the drawn slots; the hand art on the figure maps to Main hand
+  // and Off hand.
+  var index=CharacterSlotAt(r=>r.Contains(point));
+  // Clicks outside the close button, slots and hand art are still consumed, so nothing behind the
+  // window receives them.
+  if(index<0)return true;
+  // An empty slot closes the window and switches to tab 0. An occupied slot tries to unequip; if
+  // that fails Reject runs and the refusal is kept as a notice for that slot.
+  var slot=world.Gear.Keys.ElementAt(index);var item=world.Gear[slot];
+  if(item==null){characterWindow=false;selectedTab=0;clickTracker.Reset();}
+  else if(world.Unequip(slot)){characterNotice=null;characterNoticeSlot=-1;}
+  else{Reject();characterNotice=item+" cannot be removed right now.";characterNoticeSlot=index;}
   return true;}
  /// <summary>
  /// Dims the whole 1280×900 screen with 60% black before drawing the panel.
  /// </summary>
  void DrawCharacterWindow(){if(!characterWindow)return;Fill(new Rectangle(0,0,1280,900),Color.Black*.60f);Panel(CharacterBounds,gold);Text("WAYFARER / EQUIPMENT",232,114,gold,1.3f);Button(CharacterClose,"X",false);
-  Text("Click occupied slots to remove. Empty slots open your bag.",232,145,muted,.85f);
+  // The hovered slot (box or hand art) drives the hint line, the hand glow, the slot border and the
+  // item card below.
+  var hovered=CharacterSlotAt(r=>r.Contains(pointerPosition));var hoveredSlot=hovered<0?null:world.Gear.Keys.ElementAt(hovered);
+  var (hint,hintColor)=CharacterHint(hovered);Text(hint,232,145,hintColor,.85f);
   Color robe=world.Gear["Chest"]=="Padded robe"?new(100,121,139):new(35,71,154);
   Fill(new Rectangle(580,327,120,218),robe);Fill(new Rectangle(554,349,26,130),robe);Fill(new Rectangle(700,349,26,130),robe);
   Fill(new Rectangle(603,263,74,84),new(188,164,143));
@@ -135,12 +162,41 @@
   if(world.Gear["Feet"]is not null){Fill(new Rectangle(581,579,47,28),new(113,77,48));Fill(new Rectangle(654,579,47,28),new(113,77,48));}
   // The main hand is always drawn, so an empty hand shows the fists sprite; the off hand is drawn
   // only when it is set.
-  DrawItem(world.Gear["Main hand"],new Rectangle(520,405,48,112));if(world.Gear["Off hand"]is string off)DrawItem(off,new Rectangle(709,402,65,86));
+  // A hovered hand is backed by a faint gold glow so the figure shows which slot a click reaches.
+  if(hoveredSlot=="Main hand")Fill(CharacterMainHandArt,gold*.25f);
+  DrawItem(world.Gear["Main hand"],CharacterMainHandArt);
+  if(world.Gear["Off hand"]is string off){if(hoveredSlot=="Off hand")Fill(CharacterOffHandArt,gold*.25f);DrawItem(off,CharacterOffHandArt);}
   if(world.Gear["Hands"]is not null){Fill(new Rectangle(551,461,29,27),new(113,77,48));Fill(new Rectangle(700,461,29,27),new(113,77,48));}
-  int index=0;foreach(var (slot,item)in world.Gear){var rect=GearSlot(index++);Panel(rect,item==null?null:gold);Text(slot.ToUpperInvariant(),rect.X+6,rect.Y+2,muted,.75f);
+  // The hovered slot gets an ink border, whether or not it holds an item.
+  int index=0;foreach(var (slot,item)in world.Gear){var hover=index==hovered;var rect=GearSlot(index++);Color? border=item==null?null:gold;if(hover)border=ink;Panel(rect,border);Text(slot.ToUpperInvariant(),rect.X+6,rect.Y+2,muted,.75f);
     if(item!=null)DrawItem(item,new Rectangle(rect.X+44,rect.Y+20,40,40));
    Text(item??"Empty",rect.X+5,rect.Y+63,item==null?muted:ink,.65f);}
   Text("Primary: sword 18 / staff 10 / wand 7 / fists 6 melee damage",232,711,ink,.85f);Text("Shield reduces hits by 3. World continues; gear changes use one action.",232,738,muted,.85f);
+  // Drawn last so the card sits above every other part of the window.
+  if(hoveredSlot is string cardSlot&&world.Gear[cardSlot]is string hoveredItem)DrawCharacterItemCard(cardSlot,hoveredItem);
+ }
+ /// <summary>
+ /// The hint line under the title: the general instruction when nothing is hovered, the bag hint
+ /// for an empty slot, a refusal notice while the pointer stays on the refused occupied slot, and
+ /// otherwise what a click on the hovered item will do.
+ /// </summary>
+ (string Line,Color Tint)CharacterHint(int hovered){
+  if(hovered<0)return("Click occupied slots to remove. Empty slots open your bag.",muted);
+  var (slot,item)=world.Gear.ElementAt(hovered);
+  if(item==null)return("Empty "+slot.ToLowerInvariant()+" slot: click to open your bag.",muted);
+  if(hovered==characterNoticeSlot&&characterNotice is string notice)return(notice,gold);
+  return("Click to remove "+item+" from "+slot.ToLowerInvariant()+"; it uses one action.",ink);
+ }
+ /// <summary>
+ /// A small card beside the pointer with the hovered item's sprite, name and slot. Its right and
+ /// bottom edges are kept 8 pixels inside the character panel.
+ /// </summary>
+ void DrawCharacterItemCard(string slot,string item){
+  int width=240,height=64;
+  int x=Math.Min((int)pointerPosition.X+18,CharacterBounds.Right-width-8),y=Math.Min((int)pointerPosition.Y+18,CharacterBounds.Bottom-height-8);
+  var card=new Rectangle(x,y,width,height);Fill(card,Color.Black*.85f);Panel(card,gold);
+  DrawItem(item,new Rectangle(card.X+8,card.Y+8,48,48));
+  Text(item,card.X+64,card.Y+10,ink,.8f);Text(slot.ToUpperInvariant()+" · click to remove",card.X+64,card.Y+36,muted,.65f);
  }
  /// <summary>
  /// An unknown action name throws KeyNotFoundException.
